The button group guarantees that pressing one button releases the others, but it never says which button is pressed. Callers have to watch every button themselves, and each switch reaches them as two separate button events. The group should report its pressed button, or that there is none, and announce each change exactly once, after the others are released. It should also let callers press a member or release the pressed one, rejecting items outside the group. A button that is already pressed when it joins should become the pressed one and release the others. Adding a member again should have no effect.

The group does the mechanical half of a radio group. When a button reports that it is checked, the handler walks m_Buttons and unchecks everything except the sender; when a button reports that it is unchecked, the handler returns at once. Nothing is remembered from either case. The class knows at that moment which button has won, and then throws the knowledge away.

That leaves the work to whoever builds the group. The toolbars in the program create groups for field types and for mouse modes and only ever call Add on them. To learn the current choice, such code has to hold on to the individual buttons and ask each one. Listening to the buttons is no better: with A pressed, pressing B raises CheckedChanged on B and then on A, and a listener has to work out that these two events are one switch.

I keep the pressed button in a field, m_CheckedItem, and expose it as CheckedItem together with a CheckedItemChanged event. The alternative is to scan m_Buttons whenever someone asks. That answers the question, but it cannot tell a real release from a button giving way to another, and the event needs exactly that distinction. It would also see two pressed buttons in the middle of a switch. A remembered item gives one clear answer at all times.

The important detail is the order inside button_CheckedChanged. The new item is stored before the loop that releases the others. Take A pressed and B being pressed. Today the loop sets A.Checked to false, the nested call for A returns, and the method ends without telling anyone. With the change, m_CheckedItem goes from A to B first. The nested call for A then compares A with B, finds no match and returns as before. After the loop the event is raised once, and a listener reading CheckedItem gets B with A already released. No suppression flag is needed.

The opposite case is a pressed button that is released with nothing replacing it, for instance a second click on a button that toggles, or code setting A.Checked to false. Today the handler sees isChecked as false and simply returns. Now the sender equals m_CheckedItem, so the field becomes null and the event is raised once. Null is an honest answer here, because the group has never forced one button to stay pressed, and I do not want to start forcing that.

A button can also be pressed before it joins. Add currently subscribes and lists it without looking at its state, so adding A and then B, both checked, leaves both pressed until the next press. That contradicts the class summary, and it would make a single reported item wrong from the start. I therefore run a joining button through the same handler. An unpressed one falls out immediately, because it is not the remembered item. A pressed one takes over: after the second Add, B is pressed, A is released and CheckedItem is B. This is a visible difference for any toolbar that sets up two pressed buttons, and A's own listeners hear about the release. I think such a setup is probably an accident where it exists at all, but the callers are worth checking for it.

Adding the same button twice currently subscribes the handler twice and lists the button twice. The release loop tolerates that, since unchecking is repeatable, but a duplicate has no meaning in a group. A Contains check at the top of Add makes the second call a no-op. The handler also compares the sender with the remembered item before announcing, so a repeated checked notification for the same button does not produce a second announcement either.

For writing, the CheckedItem setter only sets Checked on the relevant button and lets the normal handler do the rest. Updating the field directly in the setter would create a second path that could drift from the first. Assigning null unchecks the remembered item, or does nothing if there is none. Assigning an item that was never added throws an ArgumentException; otherwise a foreign button would be pressed without the group noticing, and reading the property back would give a different answer. Items that Add ignores because of their type count as outside the group for the same reason.

Unchecking in the loop and pressing through the setter both need the distinction between ToolStripButton and LeToolStripSplitButton, so I move that into a small SetChecked helper instead of writing the cascade again. The loop shrinks to one call and treats both types as it does now. Add keeps its signature, so the existing groups of ToolStripItem still compile as they are.

One limit concerns ordering. A listener attached to a button's own CheckedChanged before the button joins runs ahead of the group's handler, so it can still read the previous CheckedItem. That is why the group has its own event, and code that cares about the choice should use that. If a button's own listener presses a third button in the middle of a switch, the outer loop still releases that third button if it comes later in the list, just as it does today. The field follows each of those steps, so listeners may be told more than once, but what they read matches the final state.

A test should pin down the counts as well as the values. With A and B in a group, pressing A gives one announcement and A, pressing B gives one more and B with A unchecked, and unchecking B gives one more and null. Further cases are two pressed buttons added in turn, the same button added twice, assigning null with and without a pressed button, and assigning an item outside the group. Each is worth running with a LeToolStripSplitButton among the members, because its events have to behave like those of a plain button.

@@ -5,7 +5,8 @@
 namespace Ixmerix.UIControlLibrary
 {
         /// <summary>
-        /// Gruppe von ToolStripButtons, bei denen sich zur selben Zeit immer nur ein Button gedrückt sein kann.
+        /// Gruppe von ToolStripButtons, bei denen sich zur selben Zeit immer nur ein Button gedrückt sein kann.<br />
+        /// Der gedrückte Button steht in 'CheckedItem', Wechsel meldet 'CheckedItemChanged'.
         /// </summary>
         public class ToolStripButtonGroup<T> where T : ToolStripItem
         {
@@ -15,14 +16,20 @@
             /// <param name="button">Hinzuzufügender Button</param>
             public void Add(T button)
             {
+                // A button that is already in the group is not added again.
+                if (m_Buttons.Contains(button))
+                {
+                    return;
+                }
+
                 // Items that are neither ToolStripButton nor LeToolStripSplitButton are ignored
                 // silently.
                 if (button is ToolStripButton)
                 {
                     (button as ToolStripButton).CheckedChanged += button_CheckedChanged;
-                    // Adding the same button twice subscribes its handler twice and lists it
-                    // twice.
                     m_Buttons.Add(button);
+                    // A button that is already pressed when it joins releases the others.
+                    button_CheckedChanged(button, EventArgs.Empty);
                     return;
                 }
 
@@ -32,6 +39,7 @@
                 {
                     (button as LeToolStripSplitButton).CheckedChanged += button_CheckedChanged;
                     m_Buttons.Add(button);
+                    button_CheckedChanged(button, EventArgs.Empty);
                 }
             }
            
@@ -57,8 +65,19 @@
                 // nur derjenige soll auf checked bleiben, der die Aktion absetzt
                 if (!isChecked)
                 {
+                    // A button that gives way to another one is no longer the checked item here.
+                    if (sender.Equals(m_CheckedItem))
+                    {
+                        m_CheckedItem = null;
+                        OnCheckedItemChanged();
+                    }
+
                     return;
                 }
+
+                // Must be set before the others are released, see above.
+                bool isNewItem = !sender.Equals(m_CheckedItem);
+                m_CheckedItem = sender as T;
 
                 foreach (ToolStripItem tempButton in m_Buttons)
                 {
@@ -66,15 +85,34 @@
                     // which returns early, so there is no cascade.
                     if (!sender.Equals(tempButton))
                     {
-                        if (tempButton is ToolStripButton)
-                        {
-                            (tempButton as ToolStripButton).Checked = false;
-                        }
-                        else if (tempButton is LeToolStripSplitButton)
-                        {
-                            (tempButton as LeToolStripSplitButton).Checked = false;
-                        }
+                        SetChecked(tempButton, false);
                     }
+                }
+
+                if (isNewItem)
+                {
+                    OnCheckedItemChanged();
+                }
+            }
+
+            private void OnCheckedItemChanged()
+            {
+                EventHandler handler = CheckedItemChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            private static void SetChecked(ToolStripItem item, bool isChecked)
+            {
+                if (item is ToolStripButton)
+                {
+                    (item as ToolStripButton).Checked = isChecked;
+                }
+                else if (item is LeToolStripSplitButton)
+                {
+                    (item as LeToolStripSplitButton).Checked = isChecked;
                 }
             }
 
@@ -82,6 +120,40 @@
             /// Die Buttons der Gruppe.
             /// </summary>
             private List<T> m_Buttons = new List<T>();
+
+            private T m_CheckedItem;
+
+            /// <summary>
+            /// Raised after 'CheckedItem' has changed and the other buttons are released.
+            /// </summary>
+            public event EventHandler CheckedItemChanged;
+
+            /// <summary>
+            /// The pressed button of the group, or null if none is pressed. Setting null releases it.
+            /// </summary>
+            public T CheckedItem
+            {
+                get
+                {
+                    return m_CheckedItem;
+                }
+                set
+                {
+                    // 'button_CheckedChanged' updates the field and releases the others.
+                    if (value == null)
+                    {
+                        SetChecked(m_CheckedItem, false);
+                        return;
+                    }
+
+                    if (!m_Buttons.Contains(value))
+                    {
+                        throw new ArgumentException("The item does not belong to the group.", "value");
+                    }
+
+                    SetChecked(value, true);
+                }
+            }
 
             /// <summary>
             /// The group counts as enabled only when every button is; an empty group reports true.
